Enquiries can say which marketing campaign brought the visitor, but feedback, partner leads, training requests and webinar registrations cannot. If one of those forms sends UTM tags today, they are silently lost, so campaign results can only be judged on enquiries.

Let all four also accept and return the optional tags utm_source, utm_medium, utm_campaign and utm_creative, as plain strings. Senders that know nothing about the tags must keep working, and a record without tags must serialize exactly as it does now. Enquiries themselves must not change, and the descriptions of these types should stay accurate.

AbIEnquiry is the only one of these form contracts with somewhere to put campaign data. Its utm_source is an optional DataMember initialised to string.Empty, and the summary on AbIFeedback says outright that feedback has a single message instead of company size, turnover and UTM data. So the gap is a documented difference between two forms that otherwise share their contact fields, and it makes little sense from a marketing point of view. A visitor who arrives through a campaign and leaves feedback or books a webinar is as interesting as one who sends an enquiry.

The same gap exists in AbIPartnerLead, AbITrainingInfo and AbIWebnairsRegistration. Each ends its field list without any campaign member: the lead stops at partner_enterprise_id, and the other two stop at phone. All three describe someone making contact, so I treat them together with feedback. I leave question and answer threads alone, because a posted answer is not an acquisition event and tags there would be noise.

What happens today is easy to trace with an example. Take a feedback body in JSON with message set to "Nice demo" and utm_source set to "newsletter". AbIFeedback is a DataContract with no member called utm_source, and it does not implement IExtensibleDataObject, so DataContractJsonSerializer skips the unknown name without complaint. The message arrives as "Nice demo" and "newsletter" is gone. Nobody gets an error, which makes the loss hard to notice from either end.

With the new members, the same body gives a feedback object whose message is "Nice demo" and whose utm_source is "newsletter", while utm_medium, utm_campaign and utm_creative are null. Writing that object back out produces utm_source and omits the three that were never set. The names matter because senders address them directly, so utm_source is spelled exactly as on the enquiry and the other three follow the same pattern. A page that already builds tags for an enquiry can then probably reuse them as they are.

The second case I care about is a sender that knows nothing of the tags. A webinar registration with schedule_id "42" and a phone number deserializes today into an object with just those values. Afterwards it gives the same values plus four null tags, and serializing it again yields the same members as before. IsRequired = false covers the reading side, since a missing tag is not an error. The writing side needs a separate decision.

That decision is EmitDefaultValue = false. By default, the data contract serializers write a null string as an explicit nil element in XML or as null in JSON, so simply adding four members would put four new entries into every payload, tagged or not. A strict consumer of those payloads might object, and stored copies would grow for no reason. Leaving out the default keeps untagged records identical to what they are now, and it is compatible with the members being optional.

This is also why I do not copy the string.Empty initializer from AbIEnquiry. The default value of a string is null, not the empty string, so an initializer would defeat the omission for every object built in code and send four empty tags. The existing comment on the enquiry already explains that such initializers do not run when a serializer skips constructors, leaving readers to handle both null and empty. Without initializers the new members behave the same whichever way the object is made. I extend that comment to point out the difference, because someone comparing the types will otherwise wonder which style is intended.

The obvious alternative is a shared base class holding the tags, with all the forms deriving from it. I decide against it. DataContractSerializer writes base members ahead of derived ones, so moving the enquiry's tags into a base would reorder its XML, and the enquiry has to stay untouched. If the enquiry stays out of the base class, the base no longer removes all of the duplication that justified it. Repeating four fields is dull, but these types are plain field holders and flat members suit them.

Another option is one nested object for the tags. That would give the other forms a different shape from the enquiry, so a sender would need two ways to express the same thing, and each reader would have an extra null to step over. Flat strings keep the wire format uniform.

There are a few edge cases. A tag sent explicitly as an empty string is kept and written back as empty, since empty is not the default; I think that is right, because it is what the sender said. Tags are not trimmed, checked or lower-cased, and I add no such rules, since the contract should carry what it receives. An older receiver that lacks the members should ignore them just as today's feedback does. If any service publishes metadata from these types, it will show four extra optional elements, which existing clients can disregard.

The summary on AbIFeedback becomes false once the tags exist, so it has to be reworded: the contact fields and the tags are now shared, and only message in place of description, company size and turnover remain as differences. Whether the tags are then stored or reported depends on the code that handles these requests. That code probably copies fields one by one, and it still has to be checked before campaign figures appear anywhere; this change only stops the contract from discarding them.

A test should pin three things for each of the four types. A payload with all four tags round-trips with its values intact. A payload without tags deserializes to nulls and serializes with no name starting with utm_, for an object built with new as well as for a deserialized one. A payload with only one tag writes only that one. For the enquiry, one check that a freshly built object still writes an empty utm_source would guard against someone later harmonising the two styles by accident.

@@ -39,7 +39,9 @@
         /// <summary>
         /// These string.Empty initializers run only when the object is built in code; a serializer
         /// that skips constructors, as DataContractSerializer does, leaves a missing tag null, so
-        /// readers should handle both null and empty.
+        /// readers should handle both null and empty. Feedback, partner leads, training requests and
+        /// webinar registrations carry the same tags without initializers, and leave unset ones out
+        /// of their serialized output.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string utm_source = string.Empty;
@@ -114,8 +116,8 @@
     }
 
 	/// <summary>
-	/// Feedback form content with the same contact fields as AbIEnquiry, but a single message
-	/// instead of company size, turnover and UTM data.
+	/// Feedback form content with the same contact fields and optional UTM campaign tags as
+	/// AbIEnquiry, but a single message instead of company size and turnover.
 	/// </summary>
 	[DataContract]
 	public class AbIFeedback
@@ -134,6 +136,22 @@
 
 		[DataMember]
 		public string message;
+
+		/// <summary>
+		/// Optional UTM campaign tags; a tag that was not supplied stays null and is not written
+		/// when the feedback is serialized.
+		/// </summary>
+		[DataMember(IsRequired = false, EmitDefaultValue = false)]
+		public string utm_source;
+
+		[DataMember(IsRequired = false, EmitDefaultValue = false)]
+		public string utm_medium;
+
+		[DataMember(IsRequired = false, EmitDefaultValue = false)]
+		public string utm_campaign;
+
+		[DataMember(IsRequired = false, EmitDefaultValue = false)]
+		public string utm_creative;
 
         [DataMember]
         public bool required_news_letter;
@@ -569,6 +587,22 @@
 
         [DataMember]
         public string partner_enterprise_id;
+
+        /// <summary>
+        /// Optional UTM campaign tags that brought the lead in; a tag that was not supplied stays
+        /// null and is not written when the lead is serialized.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string utm_source;
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string utm_medium;
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string utm_campaign;
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string utm_creative;
     }
 
     /// <summary>
@@ -610,6 +644,22 @@
 
         [DataMember]
         public string phone;
+
+        /// <summary>
+        /// Optional UTM campaign tags; a tag that was not supplied stays null and is not written
+        /// when the request is serialized.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string utm_source;
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string utm_medium;
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string utm_campaign;
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string utm_creative;
     }
 
     /// <summary>
@@ -635,6 +685,22 @@
 
         [DataMember]
         public string phone;
+
+        /// <summary>
+        /// Optional UTM campaign tags; a tag that was not supplied stays null and is not written
+        /// when the registration is serialized.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string utm_source;
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string utm_medium;
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string utm_campaign;
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string utm_creative;
     }
 
     /// <summary>
